Moving the silence level slider writes the "SilenceLevel" setting to the config for every value the slider passes through. A single drag of the thumb from one end of the range to the other therefore causes a long burst of config writes for values the user never meant to keep. The setting should be saved once, at the value where the drag ends. The text should still follow the thumb live while dragging. Keyboard steps and clicks on the track should still be saved right away. A drag that ends where it started should not write anything.

Today the presenter connects two events. When the text block becomes visible, the handler loads "SilenceLevel" and clamps it to the slider's Minimum and Maximum. It pushes the value into the slider and sets the label, with _InChange suppressing the change handler. Slider_ValueChanged does the rest. Whenever _InChange is false, it reads the slider's Value, formats it into the text block and calls AppConfig.Instance.SetValue("SilenceLevel", value). Nothing tells a drag apart from any other change, so every intermediate position of the thumb is persisted.

A slider raises ValueChanged continuously while its thumb is dragged. Suppose the user drags from -40 to -30 and the slider reports a few hundred intermediate values on the way. Each of them is formatted, which is wanted. Each of them is also written to the config, which is not wanted: only the final -30 matters. Depending on how AppConfig stores its values, that is probably a save per mouse move. At best it is pointless churn on a setting that other parts of the program read. In the new behaviour the label still goes through every value, but the config sees a single write of -30 when the mouse is released.

A timer-based delay before saving is not the right fix here. It would also hold back keyboard and track-click changes that are final the moment they happen, and it adds state that can outlive the view. The slider already tells me exactly when a drag begins and ends: its thumb raises the routed Thumb.DragStartedEvent and Thumb.DragCompletedEvent, and these bubble up to the Slider. I register for both on SilenceLevelSlider in Initialize with AddHandler. I pass handledEventsToo as true, so the handlers still run if the slider's own class handling marks the events as handled. These types live in System.Windows.Controls.Primitives, so that namespace becomes a new using. The rest of the file keeps its fully qualified System.Windows names.

The state is two fields next to _InChange. _Dragging is set in the drag-started handler and cleared in the drag-completed handler. _DragStartValue records the slider's Value when the drag begins. Slider_ValueChanged keeps its _InChange guard and still calls SetLabelContent for every change. It only calls SetValue when _Dragging is false. Arrow keys, Page Up/Down and clicks on the track move the value without a thumb drag, so they keep today's behaviour of being saved immediately.

When the drag completes, I clear _Dragging and compare the current Value with _DragStartValue. I write only if they differ. Take a user who grabs the thumb at -42.5, wiggles it and lets go at -42.5. Under the present code that wiggle produced a write for every intermediate value and a final write of -42.5. Now it produces no write at all. This also respects the existing rule that a clamped load value is not saved. If the stored value was clamped to Maximum on load and the user merely grabs and releases the thumb, the out-of-range stored value stays untouched, as it does today when the user does nothing.

The main edge case is a drag that does not end normally. Examples are the settings view hiding or the mouse capture being lost mid-drag. A thumb that loses capture cancels its drag and still raises DragCompleted, with Canceled set. So _Dragging is cleared and the value the slider holds at that moment is saved. That is the value the label already shows. I deliberately ignore Canceled rather than skipping the save. Otherwise the label and the config would disagree after a cancelled drag. A drag cannot run while the load handler is executing, so _InChange and _Dragging never need to interact.

The header comment currently says each user move writes the value back to the config, and that becomes false. I reword it to say that moves update the text at once, that a drag is saved once when it ends, and that other changes are saved immediately. The _Dragging and _DragStartValue fields get short summaries in the style of the existing _InChange one. A one-line comment in Slider_ValueChanged points at where drag values are persisted. Callers only construct the presenter and call Initialize with the UIControls. Neither signature changes, so they are unaffected.

A test should pin several things down. A simulated drag start, a series of value changes and a drag completion must update the text block for every value but call SetValue exactly once, with the final value. A drag that ends at its start value must call SetValue zero times. A value change with no drag in progress must still call SetValue immediately. A cancelled drag must still save the last value.

@@ -1,9 +1,11 @@
 /*
  * Ties the silence level slider to the "SilenceLevel" config value and shows it as text in
  * decibels. Each time the text block becomes visible, the stored value is reloaded, clamped to the
- * slider's range and pushed into the slider; each user move updates the text and writes the value
- * back to the config.
+ * slider's range and pushed into the slider. Each user move updates the text at once; a drag of the
+ * thumb is written back to the config once, when it ends, while other changes (keyboard, clicks on
+ * the track) are written back immediately.
  */
+using System.Windows.Controls.Primitives;
 using AD4.AppDesigner.Core.Interfaces;
 using ZENVAREX.Contracts.Controls;
 using ZENVAREX.Contracts.DataTypes;
@@ -18,6 +20,16 @@
         /// not write it straight back.
         /// </summary>
         private bool _InChange = false;
+        /// <summary>
+        /// True while the user drags the slider thumb. Moves during a drag only update the text; the
+        /// value is written to the config once, when the drag completes.
+        /// </summary>
+        private bool _Dragging = false;
+        /// <summary>
+        /// Slider value at the start of the current drag, used to skip the write when the drag ends
+        /// where it began.
+        /// </summary>
+        private double _DragStartValue = 0;
 
         // ########################################### IInitialize ###########################################
 
@@ -26,6 +38,8 @@
             _UIControls = (UIControls)args;
             _UIControls.SilenceLevelTextBlock.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(Label_IsVisibleChanged);
             _UIControls.SilenceLevelSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(Slider_ValueChanged);
+            _UIControls.SilenceLevelSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted), true);
+            _UIControls.SilenceLevelSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted), true);
         }
 
         private void Label_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -57,8 +71,27 @@
             {
                 double value = _UIControls.SilenceLevelSlider.Value;
                 SetLabelContent(value);
+
+                // While the thumb is dragged the config is written once, in Slider_DragCompleted.
+                if (!_Dragging)
+                    AppConfig.Instance.SetValue("SilenceLevel", value);
+            }
+        }
+
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _Dragging = true;
+            _DragStartValue = _UIControls.SilenceLevelSlider.Value;
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _Dragging = false;
+
+            // A cancelled drag is saved too, so the config matches the value the text shows.
+            double value = _UIControls.SilenceLevelSlider.Value;
+            if (value != _DragStartValue)
                 AppConfig.Instance.SetValue("SilenceLevel", value);
-            }
         }
 
         private void SetLabelContent(double value)
